When a file does not hold what the tool expects, the errors it gives say nothing useful. A missing Limits element, or one of its six children, ends in a bare NullReferenceException. A setting group or fault record with a missing or badly written number fails with the runtime's generic "not in a correct format" text. Saving more fault records than the target file holds also dies with a NullReferenceException. Each of these failures should say which file, element and attribute is at fault, and what value was found. Saving should refuse a file that lacks what it writes to before anything is changed.

Today the limits are read through the indexer on XmlElement and the float values through ToFloat, which is a bare float.Parse with NumberStyles.Float and the invariant culture. GetLimits takes m_Doc.DocumentElement["Limits"] and then indexes it six times. If the file has no Limits element, limits is null and the first limits["HighOpValue"] throws a NullReferenceException. If Limits is there but one child is missing, the null reaches ReadMinMax, and e.GetAttribute fails in the same way. Neither message tells the user what the file lacks.

The numbers have a related problem. GetAttribute returns an empty string for a missing attribute, so a setting group without LowOpValue makes float.Parse("") throw a FormatException with the runtime's generic text. That text names neither the attribute nor the group. The same happens for a value written with a decimal comma. Take SettingGroup Name="SG1" with HighOpValue="1,5". NumberStyles.Float does not allow thousands separators, so the parse fails, and all the user sees is "Input string was not in a correct format". Finding which of possibly many groups and records holds the bad value means reading the whole file by eye.

The save side has its own gap. SaveFaultRecords indexes records[i] for every entry in faultRecs. When the file holds fewer FaultRecord elements than the list, the indexer returns null, the cast to XmlElement lets the null through, and e.SetAttribute throws a NullReferenceException. By then the earlier records have already been changed in memory. The save itself is never reached. SaveSettingGroups has a smaller version of the same problem: it writes into the Limits children one after another and only then looks up SettingGroups, so a missing element there stops the method after the limits were already rewritten in the document.

I want one kind of failure for all of these. It should be an exception whose message names the file, a readable path to the element, the attribute and, for a bad number, the value as found. FormatException fits. It is what a bad number already throws today, so any caller that already handles bad numbers keeps working. A file that lacks an element the format requires is a format problem too. A new exception type would have to be defined and then learned by the callers. MainForm opens files chosen by the user and probably shows whatever it catches, so a clear message there is worth more than a new type.

The core of the change is three small private helpers next to ToFloat. RequireElement takes a parent and a child name and returns parent[name], or throws "file: element path has no child element name." ReadFloat takes an element and an attribute name. It first checks HasAttribute, so a missing attribute gets its own message, "file: element path has no attribute name." It then calls ToFloat inside a try and turns a FormatException into "file: attribute X of element path is not a number: "value".", with the original exception as the inner one. I catch only FormatException on purpose. An OverflowException, where the runtime throws one for an out-of-range value, stays what it is today, so nothing beyond what the task asks for changes type.

The path in the messages comes from PathOf. It walks from the element up through ParentNode while the node is still an XmlElement, so it stops at the document, and joins the element names with slashes. A bare path would be useless for repeated elements: every setting group would read as …/SettingGroups/SettingGroup. So each step whose element has a non-empty Name attribute shows that name in brackets. The SG1 example from above then gives a message that begins with the file name, names the attribute HighOpValue, reads, after the root element's name, "SettingGroups/SettingGroup[SG1]", and ends with the value "1,5". Fault records get the same treatment through their Name attribute.

Once the helpers exist, the readers change only in how they fetch. GetLimits goes through RequireElement for Limits and for each of the six children. For the file without Limits, the result becomes a FormatException saying that the root element has no child element Limits, instead of the NullReferenceException. ReadMinMax reads Min and Max with ReadFloat. GetSettingGroup reads its six values with ReadFloat on the element itself. GetFaultRecs reads StartDuration the same way. For the currents it now calls ReadFloat(e, a.Name) instead of ToFloat(a.Value). The attribute certainly exists there, so this only adds the location to a parse failure. The phase logic through GetPhase and the key built by Substring stay as they are.

Time is still read with GetAttribute, with no check. An empty time has always been accepted, and nothing parses it, so requiring it would reject files that load today. The version check in GetXmlVersion already treats a missing or non-numeric Version as Major -1 through TryParse. That is a deliberate soft path and I leave it alone.

For SaveSettingGroups I resolve every element it will write to before writing anything. That means Limits, its six children, and SettingGroups, held in locals named after what they hold. Only then come the six WriteMinMax calls and the RemoveAll on the groups. A file that lacks any of these now throws a FormatException with the document untouched. The loop that builds the new SettingGroup elements and the final m_Doc.Save keep their order and content. I do not touch the fact that RemoveAll also clears attributes on SettingGroups. That is a separate question from error reporting.

SaveFaultRecords gets a count check right after SelectNodes. When records.Count is less than faultRecs.Count, it throws "file: the file holds N fault records, M are to be written." with both counts, before the loop touches any record. Suppose a target holds two records and three are passed. Today the first two are rewritten in memory and the third hits a NullReferenceException. After the change nothing is written and the message states 2 and 3. Passing fewer records than the file holds stays allowed, and the extra records in the file are left as they are, exactly as now.

The callers should notice no other difference. MainForm copies a file and then saves into the copy, and the test saves the combo box's records into a target. In both cases the counts probably match, so the new check does not fire. Every value that parses today still parses through the same ToFloat. Method names, signatures and the written format are unchanged: attribute names and ToText stay as they are. copyXmlFile is not involved at all.

The doc comments have to follow. The class summary gains a sentence about the FormatException and what it names. The GetLimits comment says how a missing element fails. The SaveSettingGroups and SaveFaultRecords comments say that the lookups or the count check happen before anything is written. Their existing statements about writing, replacing and saving stay true.

A few edge cases need a look. An attribute present but empty goes past HasAttribute and fails in ToFloat, so the message shows an empty value in quotes, which is what the user needs to see. An element without a Name attribute, such as Limits or its children, simply appears by tag name in the path. If a group carries a Name with odd characters, it is shown as-is inside the brackets. That only affects the message text.

Tests should cover each failure. A file without Limits should make GetLimits throw a FormatException whose message contains "Limits". A setting group with HighOpValue="1,5" should give a message that holds the group's name, the attribute name and "1,5". A fault record without StartDuration should name StartDuration and the record. Saving three records into a file with two should throw, and reloading that file afterwards should show it unchanged. A well-formed file should load and save to the same values as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads and writes one file of limits, setting groups and fault records.
+    /// A file that lacks an element or attribute that is read, or holds a value that is no
+    /// number, throws a FormatException naming the file, the element and the attribute.
     /// </summary>
     public class ReadXmlFile
     {
@@ -41,18 +43,19 @@
         }
 
         /// <summary>
-        /// The six limits. A file without them cannot be read.
+        /// The six limits. A file without them cannot be read: a missing Limits element or
+        /// limit throws a FormatException that names it.
         /// </summary>
         public Limits GetLimits()
         {
             Limits lim = new Limits();
-            XmlElement limits = m_Doc.DocumentElement["Limits"];
-            ReadMinMax(limits["HighOpValue"], lim.HighOpValue);
-            ReadMinMax(limits["LowOpValue"], lim.LowOpValue);
-            ReadMinMax(limits["EndSection1"], lim.EndSection1);
-            ReadMinMax(limits["EndSection2"], lim.EndSection2);
-            ReadMinMax(limits["SlopeSection2"], lim.SlopeSection2);
-            ReadMinMax(limits["SlopeSection3"], lim.SlopeSection3);
+            XmlElement limits = RequireElement(m_Doc.DocumentElement, "Limits");
+            ReadMinMax(RequireElement(limits, "HighOpValue"), lim.HighOpValue);
+            ReadMinMax(RequireElement(limits, "LowOpValue"), lim.LowOpValue);
+            ReadMinMax(RequireElement(limits, "EndSection1"), lim.EndSection1);
+            ReadMinMax(RequireElement(limits, "EndSection2"), lim.EndSection2);
+            ReadMinMax(RequireElement(limits, "SlopeSection2"), lim.SlopeSection2);
+            ReadMinMax(RequireElement(limits, "SlopeSection3"), lim.SlopeSection3);
             return lim;
         }
 
@@ -65,12 +68,12 @@
             foreach (XmlElement e in m_Doc.DocumentElement.SelectNodes("SettingGroups/SettingGroup"))
             {
                 SettingGroup sg = new SettingGroup(e.GetAttribute("Name"));
-                sg.HighOpValue = ToFloat(e.GetAttribute("HighOpValue"));
-                sg.LowOpValue = ToFloat(e.GetAttribute("LowOpValue"));
-                sg.EndSection1 = ToFloat(e.GetAttribute("EndSection1"));
-                sg.EndSection2 = ToFloat(e.GetAttribute("EndSection2"));
-                sg.SlopeSection2Percent = ToFloat(e.GetAttribute("SlopeSection2"));
-                sg.SlopeSection3Percent = ToFloat(e.GetAttribute("SlopeSection3"));
+                sg.HighOpValue = ReadFloat(e, "HighOpValue");
+                sg.LowOpValue = ReadFloat(e, "LowOpValue");
+                sg.EndSection1 = ReadFloat(e, "EndSection1");
+                sg.EndSection2 = ReadFloat(e, "EndSection2");
+                sg.SlopeSection2Percent = ReadFloat(e, "SlopeSection2");
+                sg.SlopeSection3Percent = ReadFloat(e, "SlopeSection3");
                 list.Add(sg);
             }
             return list;
@@ -87,13 +90,13 @@
             {
                 FaultRecord fr = new FaultRecord(e.GetAttribute("Name"));
                 fr.FaultTime = e.GetAttribute("Time");
-                fr.StartDuration = ToFloat(e.GetAttribute("StartDuration"));
+                fr.StartDuration = ReadFloat(e, "StartDuration");
                 foreach (XmlAttribute a in e.Attributes)
                 {
                     int phase = GetPhase(a.Name);
                     if (phase >= 0)
                     {
-                        fr.SetCurrValue(a.Name.Substring(0, a.Name.Length - 1), phase, ToFloat(a.Value));
+                        fr.SetCurrValue(a.Name.Substring(0, a.Name.Length - 1), phase, ReadFloat(e, a.Name));
                     }
                 }
                 list.Add(fr);
@@ -102,19 +105,28 @@
         }
 
         /// <summary>
-        /// Writes the limits and replaces the setting groups, then saves the file.
+        /// Writes the limits and replaces the setting groups, then saves the file. Every element
+        /// written to is looked up first, so a file that lacks one throws a FormatException
+        /// before anything is written.
         /// </summary>
         public void SaveSettingGroups(Limits lim, ArrayList settingGroups)
         {
-            XmlElement limits = m_Doc.DocumentElement["Limits"];
-            WriteMinMax(limits["HighOpValue"], lim.HighOpValue);
-            WriteMinMax(limits["LowOpValue"], lim.LowOpValue);
-            WriteMinMax(limits["EndSection1"], lim.EndSection1);
-            WriteMinMax(limits["EndSection2"], lim.EndSection2);
-            WriteMinMax(limits["SlopeSection2"], lim.SlopeSection2);
-            WriteMinMax(limits["SlopeSection3"], lim.SlopeSection3);
-
-            XmlElement groups = m_Doc.DocumentElement["SettingGroups"];
+            XmlElement limits = RequireElement(m_Doc.DocumentElement, "Limits");
+            XmlElement highOp = RequireElement(limits, "HighOpValue");
+            XmlElement lowOp = RequireElement(limits, "LowOpValue");
+            XmlElement end1 = RequireElement(limits, "EndSection1");
+            XmlElement end2 = RequireElement(limits, "EndSection2");
+            XmlElement slope2 = RequireElement(limits, "SlopeSection2");
+            XmlElement slope3 = RequireElement(limits, "SlopeSection3");
+            XmlElement groups = RequireElement(m_Doc.DocumentElement, "SettingGroups");
+
+            WriteMinMax(highOp, lim.HighOpValue);
+            WriteMinMax(lowOp, lim.LowOpValue);
+            WriteMinMax(end1, lim.EndSection1);
+            WriteMinMax(end2, lim.EndSection2);
+            WriteMinMax(slope2, lim.SlopeSection2);
+            WriteMinMax(slope3, lim.SlopeSection3);
+
             groups.RemoveAll();
             foreach (SettingGroup sg in settingGroups)
             {
@@ -134,11 +146,18 @@
         /// <summary>
         /// Writes the records into the file's records, in the order they were read: time, start
         /// duration and every current each one holds, also one typed where the file had none.
-        /// Then saves the file.
+        /// Then saves the file. A file that holds fewer records than given throws a
+        /// FormatException before any record is written.
         /// </summary>
         public void SaveFaultRecords(ArrayList faultRecs)
         {
             XmlNodeList records = m_Doc.DocumentElement.SelectNodes("FaultRecords/FaultRecord");
+            if (records.Count < faultRecs.Count)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the file holds {1} fault records, {2} are to be written.",
+                    m_FileName, records.Count, faultRecs.Count));
+            }
             for (int i = 0; i < faultRecs.Count; i++)
             {
                 XmlElement e = (XmlElement)records[i];
@@ -172,8 +191,8 @@
 
         private void ReadMinMax(XmlElement e, MinMax mm)
         {
-            mm.Min = ToFloat(e.GetAttribute("Min"));
-            mm.Max = ToFloat(e.GetAttribute("Max"));
+            mm.Min = ReadFloat(e, "Min");
+            mm.Max = ReadFloat(e, "Max");
         }
 
         private void WriteMinMax(XmlElement e, MinMax mm)
@@ -187,6 +206,66 @@
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The number in attribute of e. A missing attribute, or one that is no number, throws a
+        /// FormatException naming the file, the element and the attribute.
+        /// </summary>
+        private float ReadFloat(XmlElement e, string attribute)
+        {
+            if (!e.HasAttribute(attribute))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: element {1} has no attribute {2}.", m_FileName, PathOf(e), attribute));
+            }
+            string s = e.GetAttribute(attribute);
+            try
+            {
+                return ToFloat(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: attribute {1} of element {2} is not a number: \"{3}\".",
+                    m_FileName, attribute, PathOf(e), s), ex);
+            }
+        }
+
+        /// <summary>
+        /// The child element name of parent. A missing one throws a FormatException naming the
+        /// file, the parent and the child.
+        /// </summary>
+        private XmlElement RequireElement(XmlElement parent, string name)
+        {
+            XmlElement e = parent[name];
+            if (e == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: element {1} has no child element {2}.", m_FileName, PathOf(parent), name));
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Path of e from the root element, for messages. An element with a Name attribute shows
+        /// it in brackets, as in SettingGroups/SettingGroup[SG1].
+        /// </summary>
+        private string PathOf(XmlElement e)
+        {
+            string path = null;
+            for (XmlNode n = e; n is XmlElement; n = n.ParentNode)
+            {
+                XmlElement el = (XmlElement)n;
+                string step = el.Name;
+                string name = el.GetAttribute("Name");
+                if (name.Length > 0)
+                {
+                    step += "[" + name + "]";
+                }
+                path = path == null ? step : step + "/" + path;
+            }
+            return path;
+        }
+
         private string ToText(float f)
         {
             return f.ToString(CultureInfo.InvariantCulture);
